Links painted in cells offer no control over how they look. The font style is whatever the cell's appearance carries, and a selected cell always loses the link colour in favour of the ordinary fore colour, so a clickable value can be hard to tell from plain text. Let each repository item choose extra font styling for its cell links, such as an underline, and choose whether a selected cell keeps the link colour. Both should be settable in the designer and survive copying the item's settings. Items that set neither must look as they do today.

The painter has its own drawing path for the case where no owning editor control is present, which is how a link in a cell gets painted. That path makes two decisions, the brush colour and the font, and both are fixed in code. The repository item, which is the natural place for column-level settings, has nothing to say about either: around its editor name and its EditorTypeName override there is no state that concerns looks.

The font line is the more telling of the two. It asks the resource cache for the appearance font with its style combined with FontStyle.Regular. Regular is zero in that flags enumeration, so the combination adds nothing and the drawn style is exactly the style of the appearance font. The expression has the shape of a place where link styling was meant to go in, but as it stands a link is underlined only if the appearance handed to the painter already is.

The colour line has a similar rigidity. When IsCellSelected is true it takes the appearance's fore color, otherwise the view info's link text color. That is a sensible default, since a link colour can read badly on a selection background, but it also means that a link stops looking like one as soon as its cell is selected. Whether that matters depends on the skin and the column, so I want it to be a choice and not a different constant.

I put both choices on the repository item as properties: a FontStyle to add to the appearance font, and a flag that keeps the link colour in a selected cell. The painter is the wrong home, because the registration creates one instance that all items of this type share, so state there would leak from one column to another. Hard-coding an underline in place of Regular would be shorter, but it would change every existing column at once. NavigationControl already uses this repository item for its count link columns, and those must not change their look just because the option exists.

So the defaults are FontStyle.Regular and false. Take an appearance font in Bold, a fore color of white and a link color of blue. Today an unselected cell gives bold blue text and a selected one bold white, since Bold combined with Regular is still Bold. With the defaults the new lines compute the same. With the style set to Underline, the font becomes Bold and Underline together, in both selected and unselected cells. With the colour flag on as well, the selected cell is drawn in blue, while the unselected one keeps the blue it had.

The style is additive on purpose. It is combined with the appearance's own style, so a column whose appearance is bold stays bold, and Regular naturally means that nothing is added. The cost is that the property cannot take an underline away; the appearance font is still the place for that. There is also a point about width: underline and strikeout do not widen text, but bold does, and the bounds passed to the painter were probably measured with the appearance font. A column that adds bold here may therefore need some extra room, which is acceptable for an explicit setting.

Two things have to accompany the properties for them to behave like other editor settings. Each setter ignores an unchanged value and otherwise calls OnPropertiesChanged, so that whatever hosts the item can repaint. Assign has to carry the values over, because settings are copied between repository items that way, and without it a copy would silently fall back to the defaults. The source may be a plain hyperlink item that has neither setting; in that case the base copy still runs and the target keeps its own two values. I wrap the copy in BeginUpdate and EndUpdate so that it counts as one change. DefaultValue attributes keep untouched items out of designer-generated code, which calls for the System.ComponentModel import.

In the painter I read the item from the view info with a safe cast. The registration pairs this painter with this repository item, so the cast should normally succeed, but falling back to Regular and the fore color rule costs little and leaves any other hyperlink item drawn as now. The path that hands over to the base drawing stays untouched, so the settings apply to cell text only, and the header comment should say so.

Tests should pin the defaults first: a new item reports Regular and false. Then Assign from a configured item copies both values, and Assign from a plain hyperlink item leaves them alone. For the painting, the useful check is the four combinations of selected state and colour flag, where only selected with the flag off takes the fore color, plus a bold appearance with an added underline that ends up with both styles.

@@ -3,9 +3,11 @@
  * painter. The static constructors of both the repository item and the editor call Register, so
  * registration happens when either type is first used. The editor turns UseFont back on after
  * every appearance change. The painter draws text itself only when no owning editor control is
- * present.
+ * present, and that text follows the cell font style and the selected cell colour choice set on
+ * the repository item.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -21,6 +23,8 @@
     [UserRepositoryItem("Register")]
     public class SolmerenRepositoryItemHyperLinkEdit : RepositoryItemHyperLinkEdit {
         internal const string EditorName = "SolmerenHyperLinkEdit";
+        private FontStyle cellFontStyle = FontStyle.Regular;
+        private bool keepLinkColorInSelectedCell = false;
         static SolmerenRepositoryItemHyperLinkEdit() {
             Register();
         }
@@ -37,6 +41,46 @@
         }
 
         public override string EditorTypeName { get { return EditorName; } }
+
+        [Category("Appearance"), DefaultValue(FontStyle.Regular)]
+        [Description("Font style added to the appearance font when the link is drawn in a cell.")]
+        public FontStyle CellFontStyle {
+            get { return cellFontStyle; }
+            set {
+                if (cellFontStyle == value)
+                    return;
+                cellFontStyle = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        [Category("Appearance"), DefaultValue(false)]
+        [Description("Whether the link keeps its link color when its cell is selected.")]
+        public bool KeepLinkColorInSelectedCell {
+            get { return keepLinkColorInSelectedCell; }
+            set {
+                if (keepLinkColorInSelectedCell == value)
+                    return;
+                keepLinkColorInSelectedCell = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        public override void Assign(RepositoryItem item) {
+            BeginUpdate();
+            try {
+                base.Assign(item);
+                // A plain hyperlink item has no cell settings, so the current ones are kept.
+                SolmerenRepositoryItemHyperLinkEdit source = item as SolmerenRepositoryItemHyperLinkEdit;
+                if (source == null)
+                    return;
+                cellFontStyle = source.cellFontStyle;
+                keepLinkColorInSelectedCell = source.keepLinkColorInSelectedCell;
+            }
+            finally {
+                EndUpdate();
+            }
+        }
     }
     public class SolmerenHyperLinkEdit : HyperLinkEdit {
         private int lockUpdate;
@@ -70,10 +114,14 @@
                 base.DrawString(info, bounds, text, appearance);
                 return;
             }
-            // A selected cell uses the appearance's fore color, and any other cell uses the view
-            // info's link text color.
-            Brush brush = info.Cache.GetSolidBrush(viewInfo.IsCellSelected ? appearance.ForeColor : viewInfo.GetTextColor());
-            Font font = ResourceCache.DefaultCache.GetFont(appearance.Font, appearance.Font.Style | FontStyle.Regular);
+            SolmerenRepositoryItemHyperLinkEdit item = viewInfo.Item as SolmerenRepositoryItemHyperLinkEdit;
+            FontStyle extraStyle = item != null ? item.CellFontStyle : FontStyle.Regular;
+            bool keepLinkColor = item != null && item.KeepLinkColorInSelectedCell;
+            // A selected cell uses the appearance's fore color unless the item keeps the link color,
+            // and any other cell uses the view info's link text color.
+            bool useForeColor = viewInfo.IsCellSelected && !keepLinkColor;
+            Brush brush = info.Cache.GetSolidBrush(useForeColor ? appearance.ForeColor : viewInfo.GetTextColor());
+            Font font = ResourceCache.DefaultCache.GetFont(appearance.Font, appearance.Font.Style | extraStyle);
             appearance.DrawString(info.Cache, text, bounds, font, brush, appearance.GetStringFormat(info.ViewInfo.DefaultTextOptions));
         }
     }
